The two id lists on the accounting item filter get their empty starting value in a constructor at the bottom of the class, far from where they are declared. The rule that an empty list means no filtering is also written twice, once on the class and once on that constructor. Make the starting state readable where each list is declared, with the rule stated once in the class description along with how a new filter starts. Callers must see no difference when creating or filling a filter.

The class is a plain bag of filter conditions, and the only code in it that does anything is the constructor, which assigns an empty List<int> to StavHDList and to UkonTypIdList. At the declarations themselves both look like any other auto-property, so a reader there would assume they start as null, just as ObjId right above them does. The fact that they never start as null is only found at the end of the class. Anyone adding a third list has to remember to extend the constructor as well, and if they forget, the first Add on the new list throws.

The documentation has the same split. The class summary says that null values and empty lists mean the condition is not applied, and the constructor summary says again that an empty list means no filter on that column. The useful extra statement, that callers can add ids without a null check, belongs to the lists and not to the constructor. I want the filtering rule to live in the class summary only, together with a sentence on how a new filter starts, and the remark about adding ids to sit on the lists.

Property initializers do this directly. Once both lists are initialized where they are declared, the constructor body is empty and the constructor can go. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and object creation, object initializers and anything that builds the filter by reflection keep working. A lazy getter that creates the list on first access would also avoid nulls, but it needs backing fields and would turn an explicitly assigned null into a list, which is a change nobody asks for. Dropping the setters would break callers that assign a whole list. Both properties therefore keep their public get and set.

Take new AccountingItemListFilter() followed by StavHDList.Add(3). Today the constructor has already created the list, so the result is a StavHDList holding 3 and a UkonTypIdList with a count of 0. With initializers the values are the same. If a caller writes new AccountingItemListFilter { UkonTypIdList = null }, the property ends up null today, and it still does afterwards, because the object initializer runs after construction in both cases.

One ordering detail does shift: property initializers run before the ListFilter constructor, while the present assignments run after it. That matters only if the base constructor touches these lists, through a virtual call or reflection, which is improbable for a filter base class but worth a quick check. The syntax also needs C# 6 or later, which the project probably uses already. In the class summary I limit the new sentence to nullable values, strings and lists declared here, since ZobraziVse, ShowSummarization and StavOP are not nullable and start as false or zero, and since I make no claim about what ListFilter adds.

A small test is enough to pin this down. A new filter should have both lists non-null and empty, and two separate filters should not share a list, so that adding an id to one leaves the other at a count of 0. It can also check that assigning a list of one's own to either property is kept as it is. These checks should hold before the change as well as after it, which is what I want from a pure clean-up.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Filter for the accounting item list; null values and empty lists mean the condition is not
-    /// applied.
+    /// applied. The nullable values, strings and lists declared here start out that way, so a
+    /// caller sets only the conditions it needs.
     /// </summary>
     public class AccountingItemListFilter : ListFilter
     {
@@ -33,8 +34,11 @@
 
         public DateTime? DateTo { get; set; }
         public int? ObjId { get; set; }
-        public List<int> StavHDList { get; set; }
-        public List<int> UkonTypIdList { get; set; }
+        /// <summary>
+        /// This list and the one below start empty so callers can add ids without a null check.
+        /// </summary>
+        public List<int> StavHDList { get; set; } = new List<int>();
+        public List<int> UkonTypIdList { get; set; } = new List<int>();
         public bool ZobraziVse { get; set; }
         public bool ShowSummarization { get; set; }
         public int? OpstId { get; set; }
@@ -44,15 +48,5 @@
 
         public string SekceIdList { get; set; }
         public string ExDataFilter { get; set; }
-
-        /// <summary>
-        /// The lists start empty so callers can add ids without a null check, and an empty list
-        /// means no filter on that column.
-        /// </summary>
-        public AccountingItemListFilter()
-        {
-            this.StavHDList = new List<int>();
-            this.UkonTypIdList = new List<int>();
-        }
     }
 }
